The tracking pane and the marks on each recipient can contradict each other for the same message. A recipient can be flagged as having opened it while the summary says they have not, because of letter case in the address or because a record identifies them only by user id. When an action was recorded twice, the two places can show different times. Both should follow one rule: a record belongs to a recipient by user id or by address regardless of case, never through a blank address or empty id, and the earliest record counts. Finding the current user and recognising the sender should ignore case too.

The tracking state ends up in two places: the rows inside `message.TrackingInfo.Summaries`, and the flags, dates and tooltips on each participant. Both are filled from the same `detailsList` in `PopulateTrackingInfo`, so a user would expect them to say the same thing. They do not always, because each decides for itself which details belong to which recipient and which one counts when there are several.

`BuildTrackingDetails` groups the details by `ActorUserEmail` with the default string comparer and looks up `p.EmailAddress`. It never considers the user guid, and letter case matters. The loop at the end of `PopulateTrackingInfo` works differently: a recipient with a `UserGuid` gets only the details with that `ActorUserGuid`, and one without gets the details whose address is equal including case. So there are two rules, and neither covers what the other one does.

Take a recipient with guid G whose address starts with a capital letter, and one OPENED detail carrying G and the same address in lower case. Today the summary lookup finds nothing, so the OPENED row holds `default(DateTime)` and false. The guid lookup finds the detail, so `IsOpened` becomes true on the participant. With the new rule the guid matches once, for both, and the row shows the local time and true.

The reverse also happens. If the detail has the right address but an empty guid, while the recipient has a guid, the summary row says true and the participant gets no flag at all. Under the new rule the address match is enough, so the participant is marked too.

The second disagreement is about repeated records. The summary takes `FirstOrDefault()` of the matching details, while `UpdateTrackingSummary` applies every detail in sequence, so the last one wins. With OPENED details at 09:00 and 15:00 in that order, the summary shows the first and `OpenedAt` the second. If they arrive in the opposite order, the two swap. Nothing here sorts the details, so what a user sees depends on the order in which the list happens to come.

I want the ownership decision and the choice among repeats made once, with both outputs reading from the result. `CollectRecipientTracking` does this: it wraps each recipient in a small `RecipientTracking` object, gives every detail to the recipients it belongs to, and lets that object keep one detail per tracking type. `BuildTrackingDetails` then asks for the entry of its action, and `UpdateTrackingSummary` walks the entries. Just making the email lookup ignore case would be smaller, but it would leave the guid rule on one side only and would not touch the first-versus-last question.

For ownership I use guid or address, rather than letting the guid overrule the address. The check for existing entries of the current user already works that way, with `d.ActorUserGuid == myGuid ||` an address comparison that ignores case. It is also the safe choice for what is displayed now: a row that is true today because of a real address stays true, and a flag set today because of a real guid stays set. A stricter rule would make some of those vanish.

Two kinds of match have to go. A participant whose guid is `Guid.Empty` would today collect every detail in that lookup group, including ones that belong to other people without a guid. And since a lookup accepts a null key, a participant without an address can pick up a detail without one. Neither says anything about identity, so `BelongsTo` ignores an empty guid and `IsSameAddress` never accepts a blank address.

For repeats I keep the earliest date. The question a sender asks of this pane is mostly when somebody first received or opened the message, and the earliest date does not depend on list order. The comparison goes through `ToLocalTime()`, because the summary already converts that way and the entries made for the current user use `DateTime.Now`. Comparing raw `DateTime` values would ignore their kind. On a tie the first one stays. The participant still receives `detail.Date` unconverted, as it does now; only the choice of detail changes.

The current user is affected by the same case problem. `me` is found with `==`, so a capital letter in the account address leads to the "Can't find current user in participants." message and no RETRIEVED or OPENED entry. The sender test next to it also uses `==`. Both now go through `IsSameAddress`. The two blocks that add an entry differ only in type and in the `IsRetrieved` condition, so I move the common part into `AddOwnEntry`, where it uses the same `BelongsTo` as everything else. That matters: an entry must not be judged missing by one rule and then be matched by another.

Parsing of the type string moves into the collection step, because the entries are keyed by `TrackingTypeEnum`. An unknown type is still logged with the same text and skipped, but now once per detail instead of once for each recipient who gets it, and still only when some recipient owns it. The summary so far selects with `EnumEquals`, whereas the keys now come from `EnumConverter.EnumTryParse`. The two probably accept the same strings, since both already interpret this field, but that is worth confirming against the values the server sends.

A detail may belong to more than one recipient, for instance when the same address is listed twice. It then goes to both, as the address lookup allows today. A detail that belongs to nobody after `Skip(1)`, such as the sender's own, goes nowhere. An empty list, which one caller passes, still yields a row with false for each recipient, except where an entry is added for the current user. I also leave flags as something that is only ever set: `UpdateTrackingSummary` does not clear anything when a later call brings fewer details.

The cost is a comparison of every detail with every recipient, where there used to be lookups. Recipient lists are probably short enough for this not to matter, and a combined guid-and-address index would need care so as not to count a detail twice. The direct comparison is easier to read, and it happens once rather than once per summary. The signature of `PopulateTrackingInfo` stays, so its callers in the other parts of the class need nothing.

Tests should pin the agreement itself: for each recipient, the row for an action is true exactly when the flag is set. The useful cases are an address differing only in case, a guid match with a different address, an address match with an empty detail guid, and two recipients without guid or address who must not share a detail. One more case should feed two OPENED details in both orders and expect the earlier one in the summary and in `OpenedAt`. For the current user, an account address in different case should produce one OPENED entry, and none when one already exists.

@@ -1,9 +1,11 @@
 /*
  * Builds the tracking and policy state of a secure message view model from server data.
  * PopulateTrackingInfo clears the message's tracking summaries and copies the details into a list.
- * It may add RETRIEVED and OPENED entries for the current user, then builds one summary per
- * tracking type from GetListOfTrackingTypes through BuildTrackingDetails. It then marks each
- * recipient's flags through UpdateTrackingSummary. ArrangeParticipants sorts participants by
+ * It may add RETRIEVED and OPENED entries for the current user, then CollectRecipientTracking
+ * assigns the details to the recipients and keeps the earliest one per tracking type. The
+ * summaries, built by BuildTrackingDetails for each type from GetListOfTrackingTypes, and the
+ * recipient flags, set by UpdateTrackingSummary, both read that result, so they always agree.
+ * ArrangeParticipants sorts participants by
  * recipient type, FindMessageSummary locates a message across the bound accounts, and
  * UpdateMailOptions copies the server's message options onto the view model.
  */
@@ -38,62 +40,36 @@
         // appended and the sequence enumerated several times.
         var detailsList = details.ToList();
         var userEmail = message.PenInfo.AccountEmailAddress;
-        // The current user is matched with plain == on the account email, so a participant whose
-        // address differs only in case is not found and no entries are added.
-        var me = message.Participants.FirstOrDefault(p => p.EmailAddress == userEmail);
+        // The current user is found by the account email, ignoring case.
+        var me = message.Participants.FirstOrDefault(p => IsSameAddress(p.EmailAddress, userEmail));
         if (me == null) {
             logger.Info("Can't find current user in participants.");
         } else if (message.Options.AllowTracking) {
             // Entries for the current user are added only when tracking is shared or the current
             // account is the sender.
-            if (message.Options.ShareTracking || message.PenInfo.AccountEmailAddress == message.FromParticipant.EmailAddress) {
-                // UserGuid may be null; then the guid comparisons below are false and only the
-                // case-insensitive email match can find an existing entry.
-                var myGuid = me?.UserGuid;
-                var myEmail = me.EmailAddress;
-                // A RETRIEVED entry is added only when the message is already retrieved and no
-                // RETRIEVED record exists for this user by guid or email.
-                if (message.IsRetrieved && !detailsList.Any(d => (d.ActorUserGuid == myGuid || d.ActorUserEmail.EqualsIgnoreCase(myEmail)) && d.TrackingType.EnumEquals(TrackingTypeEnum.RETRIEVED))) {
-                    detailsList.Add(new TrackingDetail {
-                        ActorUserEmail = myEmail,
-                        ActorUserGuid = myGuid ?? Guid.Empty,
-                        TrackingType = TrackingTypeEnum.RETRIEVED.ToString(),
-                        Date = DateTime.Now
-                    });
+            if (message.Options.ShareTracking || IsSameAddress(userEmail, message.FromParticipant.EmailAddress)) {
+                // A RETRIEVED entry is added only when the message is already retrieved. An OPENED
+                // entry does not depend on IsRetrieved.
+                if (message.IsRetrieved) {
+                    AddOwnEntry(detailsList, me, TrackingTypeEnum.RETRIEVED);
                 }
 
-                // An OPENED entry is added whenever none exists for this user, without checking
-                // IsRetrieved, stamped with the local current time.
-                if (!detailsList.Any(d => (d.ActorUserGuid == myGuid || d.ActorUserEmail.EqualsIgnoreCase(myEmail)) && d.TrackingType.EnumEquals(TrackingTypeEnum.OPENED))) {
-                    detailsList.Add(new TrackingDetail {
-                        ActorUserEmail = myEmail,
-                        ActorUserGuid = myGuid ?? Guid.Empty,
-                        TrackingType = TrackingTypeEnum.OPENED.ToString(),
-                        Date = DateTime.Now
-                    });
-                }
+                AddOwnEntry(detailsList, me, TrackingTypeEnum.OPENED);
             }
         }
 
         // Skip(1) drops the first participant, which ArrangeParticipants places first when its
-        // RecipientType starts with "F". The query is lazy and is re-run by each later
-        // enumeration.
-        var recipients = message.Participants.Skip(1);
+        // RecipientType starts with "F". The details are assigned to the recipients once, and the
+        // summaries and the recipient flags below are both taken from that result.
+        var recipients = CollectRecipientTracking(message.Participants.Skip(1), detailsList);
         // One summary is built per tracking type, in the order GetListOfTrackingTypes returns
         // them, and each is added to the view model.
         var list = (from trackingType in GetListOfTrackingTypes()
-                    select BuildTrackingDetails(trackingType.title, trackingType.action, recipients, detailsList)).ToList();
+                    select BuildTrackingDetails(trackingType.title, trackingType.action, recipients)).ToList();
         list.ForEach(message.TrackingInfo.Summaries.Add);
 
-        // Added entries carry Guid.Empty when the user has no guid, so they fall in the Guid.Empty
-        // group of this lookup.
-        var lookup = detailsList.ToLookup(d => d.ActorUserGuid);
-        foreach (var participant in recipients) {
-            var p = participant;
-            // A recipient with a guid gets only the details whose ActorUserGuid matches. One
-            // without a guid gets the details whose email matches exactly, including case.
-            var source = participant.UserGuid != null ? lookup[participant.UserGuid.Value] : detailsList.Where(d => d.ActorUserEmail == participant.EmailAddress);
-            UpdateTrackingSummary(p, source);
+        foreach (var recipient in recipients) {
+            UpdateTrackingSummary(recipient);
         }
     }
 
@@ -132,6 +108,24 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Adds an entry of the given type for the current user, stamped with the local current time,
+    /// unless the details already hold one that belongs to this user.
+    /// </summary>
+    private static void AddOwnEntry(List<TrackingDetail> details, PelleMexParticipant me, TrackingTypeEnum trackingType) {
+        if (details.Any(d => BelongsTo(d, me) && d.TrackingType.EnumEquals(trackingType))) {
+            return;
+        }
+
+        details.Add(new TrackingDetail {
+            ActorUserEmail = me.EmailAddress,
+            ActorUserGuid = me.UserGuid ?? Guid.Empty,
+            TrackingType = trackingType.ToString(),
+            Date = DateTime.Now
+        });
+    }
+
     /// <summary>
     /// Sorts participants by the first letter of RecipientType: "F" gives 0, "T" gives 1, "C" gives
     /// 2, anything else gives 3. The LINQ orderby is stable, so ties keep their previous order; for
@@ -156,20 +150,57 @@
     }
 
     /// <summary>
-    /// Details are applied in sequence, so when one type appears more than once the last detail's
-    /// date and tooltips win.
-    /// </summary>
-    private void UpdateTrackingSummary(PelleMexParticipant participant, IEnumerable<TrackingDetail> details) {
+    /// Compares two mail addresses ignoring case. A blank address is never the same as another.
+    /// </summary>
+    private static bool IsSameAddress(string first, string second) {
+        return !string.IsNullOrWhiteSpace(first) && string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The one rule for whose detail this is: the user guid matches, or the address does. Guid.Empty
+    /// stands for "no guid" and therefore matches nobody.
+    /// </summary>
+    private static bool BelongsTo(TrackingDetail detail, PelleMexParticipant participant) {
+        var guid = participant.UserGuid;
+        var sameUser = guid.HasValue && guid.Value != Guid.Empty && detail.ActorUserGuid == guid.Value;
+        return sameUser || IsSameAddress(detail.ActorUserEmail, participant.EmailAddress);
+    }
+
+    /// <summary>
+    /// Assigns the details to the recipients and returns one item per recipient, in the given
+    /// order. A detail goes to every recipient it belongs to, so an address listed twice is tracked
+    /// on both; a detail that belongs to none of them is left out.
+    /// </summary>
+    private List<RecipientTracking> CollectRecipientTracking(IEnumerable<PelleMexParticipant> recipients, IEnumerable<TrackingDetail> details) {
+        var result = recipients.Select(p => new RecipientTracking(p)).ToList();
         foreach (var detail in details) {
+            var owners = result.Where(r => BelongsTo(detail, r.Participant)).ToList();
+            if (owners.Count == 0) {
+                continue;
+            }
+
             TrackingTypeEnum trackingType;
-            // Strings that do not parse to the enum are logged and skipped; parsed values with no
-            // case below are ignored.
+            // Strings that do not parse to the enum are logged once per detail and skipped.
             if (!EnumConverter.EnumTryParse(detail.TrackingType, out trackingType)) {
                 logger.Warn("Unrecognized TrackingType: {0}.", detail.TrackingType);
                 continue;
             }
 
-            switch (trackingType) {
+            owners.ForEach(o => o.Add(trackingType, detail));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Sets the flag, date and tooltips for each tracking type the recipient has an entry for.
+    /// Types with no case below are ignored.
+    /// </summary>
+    private void UpdateTrackingSummary(RecipientTracking recipient) {
+        var participant = recipient.Participant;
+        foreach (var entry in recipient.Entries) {
+            var detail = entry.Value;
+            switch (entry.Key) {
                 case TrackingTypeEnum.RETRIEVED:
                     participant.IsRetrieved = true;
                     participant.ReceivedAt = detail.Date;
@@ -233,21 +264,15 @@
     }
 
     /// <summary>
-    /// Builds one summary row per participant for a single action: the first matching detail by
-    /// exact email gives the local time and true. No match gives default(DateTime) and false. For
-    /// example, with participants A and B and one OPENED detail for A, the OPENED summary holds A
-    /// with its time and true, and B with DateTime.MinValue and false.
-    /// </summary>
-    private TrackingActionSummary BuildTrackingDetails(string title, TrackingTypeEnum action, IEnumerable<PelleMexParticipant> participants, IEnumerable<TrackingDetail> details) {
-        // The lookup keys on ActorUserEmail with the default string comparer, so an email that
-        // differs in case does not match a participant.
-        var relevantDetails = (from d in details
-                               where d.TrackingType.EnumEquals(action)
-                               select d).ToLookup(d => d.ActorUserEmail);
-
-        var list = participants.Select(p => new {
-            p,
-            rd = relevantDetails[p.EmailAddress].FirstOrDefault()
+    /// Builds one summary row per recipient for a single action: the recipient's entry of that type
+    /// gives the local time and true. No entry gives default(DateTime) and false. For example, with
+    /// recipients A and B and one OPENED detail for A, the OPENED summary holds A with its time and
+    /// true, and B with DateTime.MinValue and false.
+    /// </summary>
+    private TrackingActionSummary BuildTrackingDetails(string title, TrackingTypeEnum action, IEnumerable<RecipientTracking> recipients) {
+        var list = recipients.Select(r => new {
+            p = r.Participant,
+            rd = r.Find(action)
         }).Select(a => new TrackingActionSummaryItem(a.p.DisplayName, a.rd?.Date.ToLocalTime() ?? default(DateTime),
                 a.rd != null
             )
@@ -305,5 +330,36 @@
             message.SecurePoliciesState = SecureMessageModuleState.Failed;
         }
     }
+
+    /// <summary>
+    /// A recipient together with the earliest detail of each tracking type that belongs to it.
+    /// </summary>
+    private sealed class RecipientTracking {
+
+        private readonly Dictionary<TrackingTypeEnum, TrackingDetail> earliest = new Dictionary<TrackingTypeEnum, TrackingDetail>();
+
+        public RecipientTracking(PelleMexParticipant participant) {
+            Participant = participant;
+        }
+
+        public PelleMexParticipant Participant { get; }
+
+        public IEnumerable<KeyValuePair<TrackingTypeEnum, TrackingDetail>> Entries => earliest;
+
+        public void Add(TrackingTypeEnum trackingType, TrackingDetail detail) {
+            TrackingDetail known;
+            // Dates are compared as local times, the way the summaries show them. On a tie the
+            // detail that came first stays.
+            if (!earliest.TryGetValue(trackingType, out known) || detail.Date.ToLocalTime() < known.Date.ToLocalTime()) {
+                earliest[trackingType] = detail;
+            }
+        }
+
+        /// <summary>Returns null when the recipient has no detail of this type.</summary>
+        public TrackingDetail Find(TrackingTypeEnum trackingType) {
+            TrackingDetail detail;
+            return earliest.TryGetValue(trackingType, out detail) ? detail : null;
+        }
+    }
 }
 }
